An email record keeps a separate time for each delivery event, but nothing on it says where the email currently stands. Anyone who wants to show "delivered" or "bounced" has to compare eight nullable times and decide alone which one counts, and two screens can easily disagree. Let a record tell its own current delivery status, from just created through to reported as spam. A deferral must not hide a later outcome, and when both a bounce and a delivery are recorded, the later one should count. The stored data must stay as it is.

The record holds a creation time and eight nullable event times: processed, dropped, deferred, bounced, delivered, last opened, last clicked and spam report. Each is a plain property with a getter and a setter, and nothing relates one to another. Several can be filled at once, because an email that is processed, deferred and then delivered keeps all three. The raw facts are there, but the question a reader usually has, namely what became of this email, is left to whoever loads the record.

Answering it is less obvious than it looks. Taking the latest time would be the simplest rule, but it is fragile: an open recorded after a click would push the answer back from clicked to opened, although a click tells more. It also leaves ties undecided. I prefer a fixed ranking in which the strongest evidence wins, with times compared only where the order really changes the meaning. Spam report comes first, then click, then open, since each of those shows that the message reached someone. Below them sit bounce and delivery, then drop, deferral, processing, and finally plain creation when no event time is set.

Bounce against delivery is the one pair that needs the clock. A receiving server can accept a message and return it afterwards, so a bounce later than the delivery should count, while a delivery later than a bounce means the message got through after all. I write the bounce test as a bounce being present and the delivery not being later. With a nullable comparison, a missing delivery time makes the greater-than false, so a lone bounce is reported as a bounce without a separate null check. Equal times also give a bounce, which is the more cautious answer when the two cannot be told apart.

Two examples show the effect. With processed at 10:00, deferred at 10:01 and delivered at 10:09, the record today offers three filled times and no verdict; with GetDeliveryStatus the answer is Delivered, because the deferral is only looked at after every outcome has been ruled out. With delivered at 10:00 and bounced at 10:05, today's record again just shows both; the new answer is Bounced. Swap those two times and it becomes Delivered. A record with no event times at all gives Created.

The form matters as much as the rule. A stored status column would need a schema change and could drift from the times it summarises, so the value is worked out on each call. I also choose a method over a read-only property. This class is evidently a database entity, and it may be serialized somewhere too; a property could turn up in a payload or need an attribute to keep it out of the mapping, whereas a method does neither. The price is that a database query probably cannot filter on it directly, which is acceptable for something meant to describe a loaded record.

The set of statuses is an enum nested in EmailRecord, so it cannot clash with a type of the same name elsewhere in the namespace. Its members run roughly from least to most progress, but nothing should rely on their numeric values, and nothing here stores them. The comment at the top of the file describes what the record holds, so it should mention the derived status, and DeferredDateTime deserves a short remark that a deferral is temporary. All existing properties keep their names, types and attributes.

Tests should pin each status with only its own time set, plus the empty record. Beyond that, the cases worth fixing are a deferral followed by a delivery, bounce and delivery in both orders and at the same instant, a click with no open recorded, and a spam report alongside everything else. The comparison ignores the kind of a DateTime, so it still has to be checked that bounce and delivery times are written on the same clock; they probably are, as both describe the same sort of event.

@@ -1,6 +1,7 @@
 /*
  * Records one sent email with its sender, recipient, type and subject, optional links to a
- * campaign, activity and response, and a nullable time for each delivery event.
+ * campaign, activity and response, and a nullable time for each delivery event. The current
+ * delivery status is worked out from those times and is not stored.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,22 @@
 {
     public class EmailRecord
     {
+        /// <summary>
+        /// How far an email has got, as told by its event times.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            Created,
+            Processed,
+            Deferred,
+            Dropped,
+            Bounced,
+            Delivered,
+            Opened,
+            Clicked,
+            SpamReported
+        }
+
         [Key]
         public int Id { get; set; }
 
@@ -48,6 +65,9 @@
         public System.DateTime CreatedDateTime { get; set; }
         public System.DateTime? ProcessedDateTime { get; set; }
         public System.DateTime? DroppedDateTime { get; set; }
+        /// <summary>
+        /// A deferral is temporary, so the delivery status shows it only until an outcome is known.
+        /// </summary>
         public System.DateTime? DeferredDateTime { get; set; }
         public System.DateTime? BouncedDateTime { get; set; }
         public System.DateTime? DeliveredDateTime { get; set; }
@@ -55,6 +75,24 @@
         public System.DateTime? LastClickedDateTime { get; set; }
         public System.DateTime? SpamReportDateTime { get; set; }
 
+        /// <summary>
+        /// Works out the current status from the event times. This is a method and not a property
+        /// so that it is never mapped to a column.
+        /// </summary>
+        public DeliveryStatus GetDeliveryStatus()
+        {
+            if (SpamReportDateTime.HasValue) return DeliveryStatus.SpamReported;
+            if (LastClickedDateTime.HasValue) return DeliveryStatus.Clicked;
+            if (LastOpenedDateTime.HasValue) return DeliveryStatus.Opened;
+            // A bounce can follow a delivery, so the later of the two counts; a tie is a bounce.
+            if (BouncedDateTime.HasValue && !(DeliveredDateTime > BouncedDateTime)) return DeliveryStatus.Bounced;
+            if (DeliveredDateTime.HasValue) return DeliveryStatus.Delivered;
+            if (DroppedDateTime.HasValue) return DeliveryStatus.Dropped;
+            if (DeferredDateTime.HasValue) return DeliveryStatus.Deferred;
+            if (ProcessedDateTime.HasValue) return DeliveryStatus.Processed;
+            return DeliveryStatus.Created;
+        }
+
         [Required][StringLength(20)]
         public string EmailType { get; set; }
 
